Setting a level's plan view range offers only two fixed choices, so a project that needs other top, cut, bottom or depth heights has to adjust every plan by hand. One plan that Revit rejects also silently stops the work, leaving the remaining plans of that level untouched. Callers should be able to supply their own offsets, separately for floor and ceiling plans, leave either kind alone, and learn which plans could not be changed. One rejected plan must not block the others, including for existing callers, whose call and heights otherwise stay as they are.

SetViewPlanRange takes a level and the isWF flag, gathers the floor and ceiling plans generated by that level, and writes a view range to each. The heights are literals inside the loop. The only thing a caller can influence is the flag, and the flag only moves the cut plane from 1000 to 900 and switches off the ceiling values. Anyone who wants a cut at 1500, or a deeper view depth, has no way to ask for it.

The second problem is the single try around everything. It opens before the plans are collected and its empty catch sits after the loop, so the first exception leaves the loop for good. Plans already handled keep their new range, the failing one keeps its old range, and the ones behind it are never reached. Nothing distinguishes that outcome from full success, because the method is void and the catch says nothing.

These two belong together. Once callers choose the numbers, a combination that Revit refuses becomes much more likely, for instance a cut plane above the top plane. A parameterised version that hides refusals would be worse than the fixed one, since the fixed numbers are at least probably valid for ordinary floor plans. So the new overload has to accept heights and also say where they did not take.

I want the four heights to travel as one small value, ViewPlanRangeOffsets, with Top, Cut, Bottom and Depth set through the constructor. Passing eight loose doubles, four per plan kind, would invite swapped arguments. The numbers stay in the unit the present literals use, the input of ConvertToAPI, which is probably millimetres, and the conversion stays inside the loop. Callers then write the same kind of number that already stands in the code.

The new overload takes one set for floor plans and one for ceiling plans. They need to be separate because the built-in numbers already differ sharply: a ceiling plan without isWF gets top -200, cut 0, bottom 0 and depth -200, while a floor plan gets 1200, 1000, -100 and -100. A null set means that plans of that kind are left alone, which is a natural request when only floor plans matter. Such skipped plans are not failures and do not appear in the result.

The existing signature stays exactly as it is, still void and still taking a bool. It becomes a thin choice of built-in heights that hands over to the new overload. I could change its return type instead of adding an overload, but that breaks already compiled assemblies that bind to the void form, and there may well be some, since several projects use this class. Keeping it void avoids the question.

The mapping of isWF needs care, because the present order of tests has a consequence that is easy to lose. isWF is tested first and the ceiling branch is an else, so with isWF true a ceiling plan also gets 1200, 900, -100 and -100. That may look odd, but it is what callers get today and I am not asked to alter it. So when isWF is true the ceiling set is simply the floor set, and the separate ceiling numbers are built only when it is false.

There is a trap in the present loop that only matters once the numbers are free. The cut and bottom offsets are written only when they differ from -1, and that comparison happens after ConvertToAPI. None of the built-in values should convert to -1, so the test never fires today. Revit stores lengths in feet, so a caller's bottom offset of -304.8 would convert to -1, assuming the input is millimetres, and would be silently ignored. I drop both tests and always write the two offsets.

Take a level with three floor plans, A, B and C, where Revit rejects the range for B, and a call with isWF false. Under the present lines A gets 1200, 1000, -100 and -100, B throws, and C keeps its old range. Under the new lines A gets the same four heights, B keeps its old range and is recorded, and C gets the four heights as well. Through the old overload the record is discarded, but C is now correct.

Now take custom floor heights of 1200, 1500, -304.8 and -304.8. Today the request cannot be expressed at all. In the new overload the cut at 1500 lies above the top at 1200, so Revit probably refuses it for every floor plan, and each one comes back in the returned list. With a cut of 1000 instead, the bottom offset of -304.8 is passed on to the range, where keeping the comparison with -1 would leave the plan's previous bottom offset in place.

For the per-plan catch I use Autodesk.Revit.Exceptions.ApplicationException, the base of the exceptions the Revit API throws. A plain catch would also swallow programming errors such as a null dereference inside the loop, and the new overload should let those surface. The collection step sits outside that catch on purpose: if the plans cannot even be gathered, there is no list of failed plans to report. The old overload keeps its empty outer catch, so it still never throws to its callers.

A missing transaction deserves a thought. Writing a range needs an open one, and without it Revit throws for each plan, so the new overload returns every plan it tried. I consider that acceptable, since the result truthfully says that none was changed. The range object is worked on first and reaches the plan only through SetViewRange, so a plan that fails before or in that call should keep what it had.

I keep other behaviour out of this. The plans still come from ExternalDataWrapper.Current.Doc rather than the level's own document, and they are still matched by the string form of the ids. The top, bottom and depth planes stay tied to the level, while the cut plane keeps its level and only receives an offset. One detail to check is the sign: two ceiling values are negated after conversion today and before it in my version, which is equal as long as ConvertToAPI is a plain scaling.

Tests need a Revit document, so they probably run inside the host. They should pin the four offsets for floor and ceiling plans under both isWF values, including the ceiling plan that takes floor heights when it is true. For the new overload I want a custom set read back from the plan, -304.8 as a bottom offset, a null ceiling set that leaves ceiling plans unchanged and unreported, and a rejected plan among accepted ones that appears alone in the result while the plans after it are updated.

@@ -20,6 +20,24 @@
 namespace ZENTANOR.RevitBaseDll.Extends
 {
     /// <summary>
+    /// 平面视图范围各平面的偏移值(单位与ConvertToAPI的输入一致)
+    /// </summary>
+    public class ViewPlanRangeOffsets
+    {
+        public ViewPlanRangeOffsets(double dTop, double dCut, double dBottom, double dDepth)
+        {
+            Top = dTop;
+            Cut = dCut;
+            Bottom = dBottom;
+            Depth = dDepth;
+        }
+
+        public double Top { get; private set; }
+        public double Cut { get; private set; }
+        public double Bottom { get; private set; }
+        public double Depth { get; private set; }
+    }
+    /// <summary>
     /// 标高扩展方法类
     /// </summary>
     public static class LevelExtend
@@ -337,44 +355,54 @@
         /// <param name="level"></param>
         public static void SetViewPlanRange(this Level level, bool isWF)
         {
-            // Any exception, such as a rejected range or a missing transaction, is swallowed, so
-            // views after the failing one are left unchanged and the caller gets no signal.
+            // With isWF the floor values, cut at 900, apply to ceiling plans too; the ceiling
+            // values are used only when isWF is false.
+            ViewPlanRangeOffsets floorOffsets = new ViewPlanRangeOffsets(1200d, isWF ? 900d : 1000d, -100d, -100d);
+            ViewPlanRangeOffsets ceilingOffsets = isWF ? floorOffsets : new ViewPlanRangeOffsets(-200d, 0d, 0d, -200d);
+
+            // This overload never throws and gives no signal about views that failed.
             try
             {
-                // Collects the floor and ceiling plans in the wrapper's current document whose
-                // generating level has this level's id; the ids are compared through their string
-                // form.
-                List<ViewPlan> viewplans = ExternalDataWrapper.Current.Doc.FilterElements<ViewPlan>();
-                viewplans.RemoveAll(p => p.ViewType != ViewType.CeilingPlan && p.ViewType != ViewType.FloorPlan);
-                viewplans.RemoveAll(p => p.GenLevel == null || (level.Id).ToString() != p.GenLevel.Id.ToString());
-
-                if (viewplans.Count > 0)
-                {
-                    foreach (ViewPlan viewplan in viewplans)
+                level.SetViewPlanRange(floorOffsets, ceilingOffsets);
+            }
+            catch { }
+        }
+        /// <summary>
+        /// 按指定的偏移值设置标高视图
+        /// </summary>
+        /// <param name="level"></param>
+        /// <param name="floorOffsets">楼层平面的偏移值,为null时不修改楼层平面</param>
+        /// <param name="ceilingOffsets">天花板平面的偏移值,为null时不修改天花板平面</param>
+        /// <returns>设置失败的视图</returns>
+        public static List<ViewPlan> SetViewPlanRange(this Level level, ViewPlanRangeOffsets floorOffsets, ViewPlanRangeOffsets ceilingOffsets)
+        {
+            List<ViewPlan> failedViews = new List<ViewPlan>();
+
+            // Collects the floor and ceiling plans in the wrapper's current document whose
+            // generating level has this level's id; the ids are compared through their string form.
+            List<ViewPlan> viewplans = ExternalDataWrapper.Current.Doc.FilterElements<ViewPlan>();
+            viewplans.RemoveAll(p => p.ViewType != ViewType.CeilingPlan && p.ViewType != ViewType.FloorPlan);
+            viewplans.RemoveAll(p => p.GenLevel == null || (level.Id).ToString() != p.GenLevel.Id.ToString());
+
+            if (viewplans.Count > 0)
+            {
+                foreach (ViewPlan viewplan in viewplans)
+                {
+                    ViewPlanRangeOffsets offsets = viewplan.ViewType == ViewType.CeilingPlan ? ceilingOffsets : floorOffsets;
+                    if (offsets == null)
+                    {
+                        continue;
+                    }
+
+                    // Each view is tried on its own, so a rejected one does not stop the rest.
+                    try
                     {
                         PlanViewRange planViewRange = viewplan.GetViewRange();
 
-                        double dTopOffset = 1200d.ConvertToAPI();
-                        double dCutOffset = 1000d.ConvertToAPI();
-                        double dBottomOffset = (-100d).ConvertToAPI();
-                        double dDepth = (-100d).ConvertToAPI();
-
-                        // isWF is tested first, so even for ceiling plans it only lowers the cut
-                        // to 900 and keeps the other defaults; the ceiling values apply only when
-                        // isWF is false.
-                        if (isWF)
-                        {
-                            dCutOffset = (900d).ConvertToAPI();
-                        }
-                        else if (viewplan.ViewType == ViewType.CeilingPlan)
-                        {
-                            // Ceiling-plan values are offsets from the same level they are
-                            // applied to below.
-                            dTopOffset = -(200d).ConvertToAPI();
-                            dCutOffset = 0d;
-                            dBottomOffset = 0d;
-                            dDepth = -(200d).ConvertToAPI();
-                        }
+                        double dTopOffset = offsets.Top.ConvertToAPI();
+                        double dCutOffset = offsets.Cut.ConvertToAPI();
+                        double dBottomOffset = offsets.Bottom.ConvertToAPI();
+                        double dDepth = offsets.Depth.ConvertToAPI();
 
                         // Top, bottom and depth planes are all tied to this level, so each offset
                         // is measured from it; the cut plane keeps whatever level it already had,
@@ -385,24 +413,23 @@
 
                         planViewRange.SetOffset(PlanViewPlane.TopClipPlane, dTopOffset);
 
-                        if (dCutOffset != -1)
-                        {
-                            planViewRange.SetOffset(PlanViewPlane.CutPlane, dCutOffset);
-                        }
-
-                        if (dBottomOffset != -1)
-                        {
-                            planViewRange.SetOffset(PlanViewPlane.BottomClipPlane, dBottomOffset);
-                        }
+                        planViewRange.SetOffset(PlanViewPlane.CutPlane, dCutOffset);
+                        planViewRange.SetOffset(PlanViewPlane.BottomClipPlane, dBottomOffset);
 
                         planViewRange.SetOffset(PlanViewPlane.ViewDepthPlane, dDepth);
 
                         // Writing the range changes the document and needs an open transaction.
                         viewplan.SetViewRange(planViewRange);
                     }
-                }
-            }
-            catch { }
+                    catch (Autodesk.Revit.Exceptions.ApplicationException)
+                    {
+                        // The view keeps its previous range and is reported to the caller.
+                        failedViews.Add(viewplan);
+                    }
+                }
+            }
+
+            return failedViews;
         }
         /// <summary>
         /// 获取视图
